When the BMS stand-ins or the window cannot start, the test fixture gives poor answers. If the BmsDevice stand-in has not been built, or its register file is missing, the run goes on and fails later in unrelated ways. If socat gives up, Bms.Start waits the full 20 seconds and StartLoop never checks at all. The first use of Bms.LoopEnd can be refused because socat is not listening yet. An exception in FrmIndex's constructor takes down the whole run.

The fixture should instead fail at once with the real cause, and it should stop everything it started cleanly after the last test.

Today the fixture starts three socat processes the first time App.Form is read. Two of them join a pty to the BmsDevice stand-in under mono. The third joins a pty to a loopback TCP listener, and the test answers that side itself. Each start follows the same pattern. It calls Process.Start on socat, adds the process to Started, and then polls File.Exists on the link every 100 ms for up to 20 seconds. Bms.Start asserts "no stand-in at " plus the port afterwards. StartLoop does not assert anything, so a loop port that never appears only shows up later, when OpenPort cannot find it.

The polling only looks at the link. If socat has already exited, for example because the listening port is taken or an address cannot be opened, the loop still sleeps out its full 20 seconds before the assertion fires. The assertion then says nothing about socat having quit. The process is right there in hand, so the wait can also stop as soon as HasExited is true. The message can then report socat's exit code instead of the generic "no stand-in". I want this wait written once and shared by Start and StartLoop. The same goes for launching socat and recording it in Started. At present the same three lines appear twice with slightly different checks, and that is exactly how StartLoop lost its assertion.

Bms.Start also builds the path to BmsDevice.exe under bin/Debug/net48 and the path to the register file, and hands both straight to socat's EXEC. If the stub has not been built, socat still creates the pty link, so File.Exists passes and Start returns happily. Only mono, spawned behind the pty, fails, and probably only once the program opens the port. Take the example where the exe is missing. The present lines make Start succeed, and the failure appears much later as the program's own timeout messages. With the new lines, Start fails immediately with "the stand-in is not built: " followed by the full exe path. The register file gets the same check, but only when a file name is given. When file is null the path is /dev/null, and I do not want to rely on how File.Exists treats a device node.

Bms.LoopEnd connects a TcpClient to 127.0.0.1:47123 on first use. socat creates the pty first and starts listening after that, so waiting for the link does not guarantee that anything is listening yet. If the first connect lands in that gap, the constructor throws a SocketException and the test fails for no reason of its own. I do not want to probe the port from StartLoop. tcp-listen without fork accepts a single connection, so a probe would use up the one connection the test needs. The connect should therefore retry where it happens. It tries again every 100 ms for up to 20 seconds, matching the other waits. After that it throws an InvalidOperationException that names LoopPort and carries the last socket error. For example, a first use 50 ms after StartLoop returns, before socat listens, throws "connection refused" today. With the change it succeeds on a later attempt. A loop socat that died entirely produces the clear message after 20 seconds.

The property keeps its type, Stream, and still returns the same NetworkStream on every call. The receive-rule tests, which take Bms.LoopEnd and then drive SerialPortSend against the loop port, see no difference apart from the first connect no longer being fragile. I considered setting a read timeout on the stream so that a test waiting for a request that never comes would fail instead of hanging. I am leaving that out. It would change what reads on the existing stream do, and those tests may rely on blocking reads on another thread.

Clean-up currently lives in AppCollection.Lifetime.Dispose. That method stops the timers, then sends SIGTERM through kill to every socat that has not exited and waits up to 5 seconds for each. The loop's TCP end is never closed. This teardown belongs to Bms, which owns Started and the loop stream. I am moving it into a public Bms.Stop that closes the loop stream first, then terminates what is left and clears Started. Dispose keeps StopTimers and then calls Bms.Stop. The SIGTERM comment moves with the code and gains a reason: the link has to disappear so that the next run does not find a stale /dev/ttyUSB entry. Closing the loop stream first probably lets the loop socat see end of input and exit on its own. The Where(p => !p.HasExited) filter then skips it, and that is harmless either way. Disposing the stream also closes its socket, because TcpClient.GetStream hands out a stream that owns the socket.

The window has the same weakness. The UI thread runs new FrmIndex() and Application.Run, and the test thread waits up to 60 seconds on ready, which is set from Shown. If the constructor throws, for instance while reading a file under BaseDirectory, the exception is unhandled on a background thread. Under the .NET Framework and Mono that ends the whole process, so every remaining test disappears with it. I want the constructor wrapped so that a failure is kept in a static field, ready is set, and the thread returns without running a message loop. After WaitOne, the getter checks the field and throws an InvalidOperationException carrying the cause. The first test then fails with the real reason.

The stored failure also matters for the tests that follow. The getter locks Gate and returns early only when _form is set. After a failure, _form stays null, and every later test would start the stand-ins all over again. socat would then try to make links that already exist, and each test would wait out the same failure. So the getter first checks whether a failure is already stored and throws at once with it. The same applies when one of the Bms starts fails: the exception is stored and rethrown. Without this, a missing exe would surface once as a clear assertion and then as a string of confusing second attempts.

Reading the stored failure on the test thread after WaitOne is safe. ManualResetEvent.Set and WaitOne order the write before the read. In the stand-in branch the field is written and read on the same thread under the lock. StopTimers already returns early when _form is null, so teardown after a failed start only runs Bms.Stop. That call terminates whatever socat processes did start, because each one was added to Started before its wait began.

Nothing here changes behaviour for tests that already pass. OpenPort, UseBms, Get, Set, Call, Ui, WaitFor and the rest are untouched. The ports, the TCP port number 47123, the socat address strings and the 20- and 60-second limits all stay as they are. The one visible change on the success path is that StartLoop now asserts that the loop link exists, which Start has always done for the other two ports. The catch variables inside the lambda and in the getter are named ex, so they cannot collide with the e of the Shown handler.

The assertion messages stay in the same form as the existing ones: lower case, with the path or port appended. The thrown exceptions use InvalidOperationException with the cause attached as the inner exception, so xunit prints both. Assert is still the tool wherever the check is a precondition of the run. An exception is used wherever a failure from elsewhere needs to be passed on.

A test should pin down the two failure paths without needing a broken build. Renaming the register file passed to Start should yield the "no register file at" message within a second rather than after 20. Reading Bms.LoopEnd straight after the fixture has started should connect every time. A stored constructor failure would be covered by checking that a second read of App.Form throws the same cause without starting any new socat processes.

@@ -39,28 +39,89 @@
 
         public static void StartLoop()
         {
-            Started.Add(Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={LoopPort} tcp-listen:47123,bind=127.0.0.1,reuseaddr") { UseShellExecute = false }));
+            var socat = Launch($"pty,raw,echo=0,link={LoopPort} tcp-listen:47123,bind=127.0.0.1,reuseaddr");
+            AwaitLink(socat, LoopPort);
+        }
+
+        public static Stream LoopEnd
+        {
+            get
+            {
+                if (_loopEnd == null) _loopEnd = ConnectLoop();
+                return _loopEnd;
+            }
+        }
+
+        /// <summary>
+        /// socat makes the pty before it listens, so the link can be there while a connection is
+        /// still refused. It is tried again for a while; socat accepts only the one connection,
+        /// so nothing probes it beforehand.
+        /// </summary>
+        private static System.Net.Sockets.NetworkStream ConnectLoop()
+        {
             var end = DateTime.Now.AddSeconds(20);
-            while (!File.Exists(LoopPort) && DateTime.Now < end) Thread.Sleep(100);
-        }
-
-        public static Stream LoopEnd
-        {
-            get
-            {
-                if (_loopEnd == null) _loopEnd = new System.Net.Sockets.TcpClient("127.0.0.1", 47123).GetStream();
-                return _loopEnd;
+            while (true)
+            {
+                try
+                {
+                    return new System.Net.Sockets.TcpClient("127.0.0.1", 47123).GetStream();
+                }
+                catch (System.Net.Sockets.SocketException ex)
+                {
+                    if (DateTime.Now >= end) throw new InvalidOperationException("nothing listens for the loop port " + LoopPort + ": " + ex.Message, ex);
+                    Thread.Sleep(100);
+                }
             }
         }
 
         public static void Start(string port, string file)
         {
             var exe = Path.Combine(Stubs, "BmsDevice/bin/Debug/net48/BmsDevice.exe");
+            // socat makes the pty even when mono cannot run the stand-in, so check what it will run first.
+            Assert.True(File.Exists(exe), "the stand-in is not built: " + exe);
             var regs = file == null ? "/dev/null" : Path.Combine(Stubs, "BmsDevice", file);
-            Started.Add(Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={port} \"EXEC:mono {exe} {regs}\"") { UseShellExecute = false }));
+            if (file != null) Assert.True(File.Exists(regs), "no register file at " + regs);
+            var socat = Launch($"pty,raw,echo=0,link={port} \"EXEC:mono {exe} {regs}\"");
+            AwaitLink(socat, port);
+        }
+
+        private static Process Launch(string arguments)
+        {
+            var socat = Process.Start(new ProcessStartInfo("socat", arguments) { UseShellExecute = false });
+            Started.Add(socat);
+            return socat;
+        }
+
+        /// <summary>
+        /// Waits for socat's link to the pty, and stops waiting as soon as socat has given up.
+        /// </summary>
+        private static void AwaitLink(Process socat, string port)
+        {
             var end = DateTime.Now.AddSeconds(20);
-            while (!File.Exists(port) && DateTime.Now < end) Thread.Sleep(100);
-            Assert.True(File.Exists(port), "no stand-in at " + port);
+            while (!File.Exists(port) && !socat.HasExited && DateTime.Now < end) Thread.Sleep(100);
+            Assert.True(File.Exists(port), socat.HasExited
+                ? $"socat for {port} exited with code {socat.ExitCode}"
+                : "no stand-in at " + port);
+        }
+
+        /// <summary>
+        /// Closes the test's end of the loop port and stops every socat that is left.
+        /// SIGTERM, not Kill's SIGKILL: socat then removes its /dev/ttyUSB link, and the next run
+        /// does not find a stale one.
+        /// </summary>
+        public static void Stop()
+        {
+            if (_loopEnd != null)
+            {
+                _loopEnd.Dispose();
+                _loopEnd = null;
+            }
+            foreach (var socat in Started.Where(p => !p.HasExited))
+            {
+                Process.Start("kill", socat.Id.ToString()).WaitForExit();
+                socat.WaitForExit(5000);
+            }
+            Started.Clear();
         }
     }
 
@@ -75,12 +136,7 @@
             public void Dispose()
             {
                 App.StopTimers();
-                // SIGTERM, not Kill's SIGKILL: socat then removes its /dev/ttyUSB link.
-                foreach (var socat in Bms.Started.Where(p => !p.HasExited))
-                {
-                    Process.Start("kill", socat.Id.ToString()).WaitForExit();
-                    socat.WaitForExit(5000);
-                }
+                Bms.Stop();
             }
         }
     }
@@ -120,6 +176,12 @@
         }
 
         private static FrmIndex _form;
+
+        /// <summary>
+        /// Why the stand-ins or the window could not start; later tests fail with it at once
+        /// instead of starting everything again.
+        /// </summary>
+        private static Exception _failure;
         private static readonly object Gate = new object();
 
         public static FrmIndex Form
@@ -129,13 +191,32 @@
                 lock (Gate)
                 {
                     if (_form != null) return _form;
-                    Bms.Start(Bms.Port, "sample.txt");
-                    Bms.Start(Bms.SilentPort, null);
-                    Bms.StartLoop();
+                    if (_failure != null) throw new InvalidOperationException("FrmIndex could not be started: " + _failure.Message, _failure);
+                    try
+                    {
+                        Bms.Start(Bms.Port, "sample.txt");
+                        Bms.Start(Bms.SilentPort, null);
+                        Bms.StartLoop();
+                    }
+                    catch (Exception ex)
+                    {
+                        _failure = ex;
+                        throw;
+                    }
                     var ready = new ManualResetEvent(false);
                     var ui = new Thread(() =>
                     {
-                        _form = new FrmIndex();
+                        try
+                        {
+                            _form = new FrmIndex();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Left unhandled on this thread it would end the whole test run.
+                            _failure = ex;
+                            ready.Set();
+                            return;
+                        }
                         _form.Shown += (s, e) => ready.Set();
                         Application.Run(_form);
                     });
@@ -143,6 +224,7 @@
                     ui.IsBackground = true;
                     ui.Start();
                     Assert.True(ready.WaitOne(60000), "FrmIndex did not start");
+                    if (_failure != null) throw new InvalidOperationException("FrmIndex could not be started: " + _failure.Message, _failure);
                     // Mono's test domain does not unload while the window is still being shown.
                     Thread.Sleep(1000);
                     return _form;
